Tower shielding is only half tested. In the defend scene, the one check is a water tower on the left edge of a tile blocking fire. Nothing in the scene checks that the same tower also blocks water, or that it lets nature through and the tile loses a hit point. Nothing checks that towers placed with the mouse on a tile's other three edges shield it. At the grid's border, only the unshielded hit on corner (4, 4) is covered. A tower sitting on a corner tile's edges is never tried. Mistakes in any of these cases would pass unnoticed.

Two tests cover towers today, and they leave different gaps. `ATowerThatResistsTheAttackShieldsItsTile` runs the whole flow. It clicks Defend, picks WaterTower, clicks the mouse at (2, 3.5), writes a stick with one fire shell on tile (2, 3), waits 3 seconds, and expects the tile to keep all 3 hit points with "No hit" in the log. `EachTowerResistsTwoAttackTypesOnAnyOfTheTilesFourEdges` goes through every tower type, attack type and edge. It does this by assigning `towerLeft` and `towerBottom` by hand and calling `map.DamageTile` directly, so it never uses the placement the player uses.

That leaves three gaps. First, the scene-level test only covers a case where the tower resists. If the scene shielded every attack whenever any tower sat on the tile, the test would still pass. The grid-level test does pin the type rule, but only through `DamageTile`. Nothing shows that the type a shell carries after being read from the stick reaches that rule unchanged. A water tower should resist fire and water and let nature through, because `letThrough` in the grid test holds Nature at index `Water - 1`. The scene test checks only fire against it.

Second, mouse placement is tried on just one edge. The click at (2, 3.5) is supposed to put the tower on the left edge of (2, 3). How clicks on the bottom, right and top edges map to `towerLeft` or `towerBottom` of (2, 3), (3, 3) or (2, 4) is never checked. A wrong mapping there would give a tower that looks right in the scene but shields the wrong tile.

Third, the border of the grid. The last lines of the grid test hit (4, 4) with fire and expect 3 to become 2. That shows a hit at the top-right corner does not fail when there is no tile above or to the right. It never puts a tower on that corner's own left or bottom edge. Any shielding check that stopped early at the border would go unnoticed. The opposite corner, (0, 0), is not touched at all, although its right and top edges live on (1, 0) and (0, 1).

That final corner check also runs with whatever state the loop's last case left behind. That case is a grass tower on the bottom of (3, 2), with (2, 2) hit once. It works only because neither touches (4, 4). Any new border cases written after it would inherit the same leftover state. So I want the reset the loop does before each case to be callable on its own.

I pull the loop's reset into a small static helper next to `Tile`. It walks `MapGrid.Instance.grid`, sets `towerLeft` and `towerBottom` to null and sets `hp` back to 3. The loop calls it instead of its inline `foreach`, with the same effect. The border section calls it before each case.

I don't copy the reset again, because a third copy of those lines would drift. It also has to reach the grid through `MapGrid.Instance`, as `Tile` already does, rather than through the test's local `map`.

For the type rule at scene level, I turn the fact into a theory over the attack type and the expected hit points. Fire and water expect 3 and nature expects 2. The setup stays the same: click Defend, pick WaterTower, click at 2 3.5, write the stick with `Plan`, wait 3. The fire row keeps every check the old fact made: no attacks left, 3 hit points, "No hit" in the log.

The 3-second wait is still enough for the nature row. The old test already required the fire shell to be gone after 3 seconds, and flight time should not depend on the type. For the row that hits, I assert `DoesNotContain("No hit")`. That is the counterpart of the old evidence for shielding, and it catches a scene that logs a block and then takes a hit point anyway.

Take nature on (2, 3) with a water tower at (2, 3.5). Today nothing runs this in the scene. With the theory, the tile has to end at 2 and the log must not say "No hit". Fire on the same setup gives 3 and "No hit", exactly as the old fact required.

For the edges, a second theory places a water tower with the mouse at four points. These are (2, 3.5), (2.5, 3), (3, 3.5) and (2.5, 4): the left and bottom of (2, 3), the left of (3, 3) and the bottom of (2, 4).

Right after the click, each row checks that the expected field on the expected tile holds a tower of type `Water`. Then a fire shell on (2, 3) must leave it at 3 hit points with "No hit" logged. Checking the field first separates a placement mistake from a shielding mistake. The three new click points assume that a click in the middle of an edge lands on that edge, the same way (2, 3.5) does. That is probably how placement works, and the new rows pin it.

I could test placement alone, by asserting the fields without firing anything. But the point of a tower is the shield, and the whole chain from click to blocked shell is what the player depends on. So each row goes all the way.

For the border, the existing unshielded (4, 4) hit stays as it is, now after a reset. Then six direct cases follow, each reset first, each with a water tower and a fire hit. The tower goes on the left and bottom of (4, 4), the left and bottom of (0, 0), the left of (1, 0) and the bottom of (0, 1). The cases hit (4.5, 0, 4.5) for the first two and (0.5, 0, 0.5) for the rest, and every one expects the corner to keep 3.

Water against fire is resisted, so any drop to 2 means the border code missed the tower. I use direct `DamageTile` calls here, as the loop above does, because the point is the grid's handling of edges at the border, not placement.

The assertion messages follow the loop's style and name the edge index, so a failure says which corner edge leaked. The file's opening comment says a tower shields the tile whose edges it sits on. I widen it to cover all four edges, tiles at the border, and the third type getting through, so it matches what the tests now check. The old tower fact is renamed because it no longer covers only a resisting attack. No other file refers to test method names, so nothing outside depends on the old one.

@@ -1,8 +1,9 @@
 /*
  * Checks how the defend scene reads an attack plan from the Stick file and plays it out. Shells
  * are launched one after another. Each hit costs a tile a hit point and shows the attack's
- * particles, sound and texture. A tower shields the tile whose edges it sits on, and the round
- * count leads to a win or a loss. Plan writes the same JSON shape that Send produces. Reads counts
+ * particles, sound and texture. A tower on any of a tile's four edges, also at the border of the
+ * grid, shields that tile from the two attack types it resists and lets the third through. The
+ * round count leads to a win or a loss. Plan writes the same JSON shape that Send produces. Reads counts
  * the "The file exists" log lines, and ReplugWithOneWaterAttack removes and rewrites the file to
  * show that a fresh stick is read again.
  */
@@ -25,6 +26,16 @@
             "{\"TargetPositionJsonX\":" + a.x + ",\"TargetPositionJsonY\":" + a.y + ",\"AttackTypeJson\":" + (int)a.type + "}")) + "] }";
 
     static GridTile Tile(int x, int y) => MapGrid.Instance.grid[x, y];
+
+    /// <summary>Takes every tower off the grid and gives every tile its 3 hit points back.</summary>
+    static void ClearTowers()
+    {
+        foreach (var tile in MapGrid.Instance.grid)
+        {
+            tile.towerLeft = tile.towerBottom = null;
+            tile.hp = 3;
+        }
+    }
 
     /// <summary>Runs until the tile has lost a hit point, at most six seconds.</summary>
     static void WaitForHit(GridTile tile, int hp)
@@ -120,12 +131,37 @@
         Assert.Null(Object.FindObjectOfType<AudioSource>());
     }
 
-    [Fact]
-    public void ATowerThatResistsTheAttackShieldsItsTile()
-    {
-        // A water tower on the left edge of tile (2, 3), at (2, 3.5), blocks fire, so the tile
-        // keeps all 3 hit points.
+    [Theory]
+    [InlineData(AttackType.Fire, 3)]
+    [InlineData(AttackType.Water, 3)]
+    [InlineData(AttackType.Nature, 2)]
+    public void AWaterTowerShieldsItsTileFromFireAndWaterButLetsNatureThrough(AttackType type, int hp)
+    {
+        // A water tower on the left edge of tile (2, 3), at (2, 3.5), blocks fire and water, so the
+        // tile keeps all 3 hit points. Nature is the type it lets through, taking the tile to 2.
         Run("click Defend", "click WaterTower", "mouse 2 3.5 click");
+        File.WriteAllText(Stick, Plan((2, 3, type)));
+        Run("wait 3");
+
+        Assert.Empty(All<Attack>());
+        Assert.Equal(hp, Tile(2, 3).hp);
+        if (hp == 3) Assert.Contains("No hit", log.ToString());
+        else Assert.DoesNotContain("No hit", log.ToString());
+    }
+
+    [Theory]
+    [InlineData("2 3.5", 2, 3, true)]
+    [InlineData("2.5 3", 2, 3, false)]
+    [InlineData("3 3.5", 3, 3, true)]
+    [InlineData("2.5 4", 2, 4, false)]
+    public void AWaterTowerClickedOntoAnyOfTheTilesFourEdgesShieldsItFromFire(string position, int x, int y, bool left)
+    {
+        // The clicks are the left and bottom edges of tile (2, 3), the left edge of the tile to its
+        // right and the bottom edge of the tile above it. Each must hold the tower where the grid
+        // looks for it before a fire shell on (2, 3) is blocked.
+        Run("click Defend", "click WaterTower", "mouse " + position + " click");
+        var holder = Tile(x, y);
+        Assert.Equal(Tower.TowerType.Water, (left ? holder.towerLeft : holder.towerBottom).type);
         File.WriteAllText(Stick, Plan((2, 3, AttackType.Fire)));
         Run("wait 3");
 
@@ -173,11 +209,7 @@
                 {
                     // Every tile is reset before each case, so only the one tower under test can
                     // shield.
-                    foreach (var tile in map.grid)
-                    {
-                        tile.towerLeft = tile.towerBottom = null;
-                        tile.hp = 3;
-                    }
+                    ClearTowers();
                     var tower = new Tower { type = towerType };
                     // Left, bottom, the bottom of the tile above, the left of the tile to the right, and one that is not its edge.
                     if (edge == 0) Tile(2, 2).towerLeft = tower;
@@ -194,7 +226,26 @@
 
         // The corner tile (4, 4), which has no tile above it or to its right, is still hit,
         // dropping from 3 to 2.
+        ClearTowers();
         map.DamageTile(new Vector3(4.5f, 0, 4.5f), AttackType.Fire);
         Assert.Equal(2, Tile(4, 4).hp);
+
+        // A water tower on a corner tile's edges still shields it from fire. (4, 4) can only hold
+        // one on its own left and bottom edges. (0, 0) has its own left and bottom edges, and its
+        // right and top edges are the left of (1, 0) and the bottom of (0, 1).
+        for (int edge = 0; edge < 6; edge++)
+        {
+            ClearTowers();
+            var tower = new Tower { type = Tower.TowerType.Water };
+            if (edge == 0) Tile(4, 4).towerLeft = tower;
+            if (edge == 1) Tile(4, 4).towerBottom = tower;
+            if (edge == 2) Tile(0, 0).towerLeft = tower;
+            if (edge == 3) Tile(0, 0).towerBottom = tower;
+            if (edge == 4) Tile(1, 0).towerLeft = tower;
+            if (edge == 5) Tile(0, 1).towerBottom = tower;
+            var corner = edge < 2 ? Tile(4, 4) : Tile(0, 0);
+            map.DamageTile(edge < 2 ? new Vector3(4.5f, 0, 4.5f) : new Vector3(0.5f, 0, 0.5f), AttackType.Fire);
+            Assert.True(3 == corner.hp, "Water on corner edge " + edge + " against Fire");
+        }
     }
 }
